The six size properties on the ScrollViewer wrapper (ExtentWidth, ExtentHeight, ScrollableWidth, ScrollableHeight, ViewportWidth and ViewportHeight) each spell out the same accessor pair in full, and only the key differs. The double cast is written six times, and a getter paired with the wrong key is hard to spot among so many identical lines. State the way a size is read once, and make each property short enough that its key stands out. Names, types, values, exceptions and setters must stay exactly as they are for test code using the wrapper.

The six size properties are the most repetitive stretch of this wrapper. ExtentWidth, ExtentHeight, ScrollableWidth, ScrollableHeight, ViewportWidth and ViewportHeight all have a getter that returns GetProperty cast to double and a setter that hands the value to SetProperty. Each pair of accessors takes nine lines, and the only thing that varies from one property to the next is the key, which appears once in each accessor.

That layout hides the one detail that matters. If the getter of ScrollableHeight were given ScrollableWidthProperty, the code would compile, return a believable number and look right at a glance. The reader has to pick one identifier out of nine lines, six times over. With the accessors next to each other, the two uses of a key sit one above the other, and a mismatch between them or with the property name shows at once.

The cast is the other repeated piece. It carries a real rule: the object that comes back must be a boxed double, because unboxing does not convert. None of the six getters says so. The comment above ExtentWidth talks about keys and about values not being derived from each other, and the one in ViewportWidth only mentions the same double pattern. Six copies of a rule without an explanation are better as one copy with it.

So I want a single private method that takes a key and returns the size as a double. I call it ReadSizeProperty, because it serves exactly the extent, scrollable and viewport sizes, a group that the existing comment in ExtentWidth already treats as one. Its body is the cast the getters have today, with a short comment on what happens when the object is null or holds another type.

I leave the setters calling SetProperty directly. A matching write method would only forward its two arguments, adding a hop and explaining nothing. Reading has something worth sharing, namely the cast, while writing does not. The setters do get the same one-line layout as the getters, since the point of the layout is to see both uses of the key together.

A generic reader that takes the result type as a parameter is the obvious wider choice. I decide against it here. Each call would have to name the type again, so the cast would merely move into a type argument, and the note about boxed doubles would become vaguer. A method that returns double fits these six properties precisely and needs no type at the call.

Another idea would be to drop some of the reads altogether, for instance by computing ScrollableWidth from ExtentWidth and ViewportWidth. The comment in ExtentWidth rules that out: each size is fetched as its own property, and no value is derived from another. A computed value could differ from what the control reports, which is the wrong thing for test code to assert against. All six keys therefore keep their own read and their own write.

Take a concrete read. Suppose GetProperty returns a boxed double of 640.5 for ExtentWidthProperty. Today the getter unboxes it and returns 640.5. Afterwards the getter passes the same key to ReadSizeProperty, which makes the same GetProperty call, performs the same unboxing and returns 640.5. There is still exactly one call to GetProperty per read, and nothing is remembered between reads.

Now the awkward inputs. If the object is a boxed int of 640, the present cast throws InvalidCastException, and so does the cast in the shared method. If the object is null, unboxing to double throws NullReferenceException in both. It would be tempting to convert the int or return zero for null while I am here, but that would change results, and a test that fails loudly today could start passing quietly. The only difference is one more frame in the stack trace.

Writes are simpler still. Assigning 120.0 to ScrollableHeight calls SetProperty with ScrollableHeightProperty and that double, before and after. The argument has the same static type in both forms, so whichever SetProperty the compiler picks today is the one it picks then. Writing a viewport size still leaves the extent and scrollable values alone, as the comment in ViewportWidth says.

For callers the surface does not move. The six properties stay public, keep their names and the double type, and stay readable and writable. The new method is private, so test code gets no extra member to call. I should still check that no base class already has an accessible member of that name with the same parameter. It is unlikely given how specific the name is, and the result would be a hiding warning and not a different outcome.

The file header needs a small correction. It says that the wrapper property casts what the inherited GetProperty returns, and that stops being the whole story once the sizes go through a shared method. I add a sentence that the extent, scrollable and viewport sizes share one cast and say where it is. The remarks about VerticalOffset and HorizontalOffset having only getters and about GetRealType remain, merely flowing onto different lines.

The comments inside ExtentWidth and ViewportWidth can stay word for word. Sizes are still read and written through their own keys, nothing is derived, and the viewport properties still follow the same double pattern. I put the method directly after ViewportHeight, the last of the six, so it closes the group it serves. I use plain one-line accessor blocks and not expression bodies, because those would need a newer language version than the project may be set to.

If tests are written around this, they should pin the pairing of key and property. With six distinct values behind the six keys, each getter should return its own value, and each setter should pass on its own key with the number it was given. One more case should cover a boxed int and one a null, expecting InvalidCastException and NullReferenceException, so that a later softening of the shared cast is a deliberate decision.

@@ -2,9 +2,10 @@
  * Lets test code read and change a WPF ScrollViewer's scroll settings and measurements. Each
  * property pairs a static AutomationProperty key, which holds a property name and an expected
  * type, with a wrapper property. The wrapper property casts what the inherited GetProperty
- * returns, or passes the new value to SetProperty under the same key. VerticalOffset and
- * HorizontalOffset only have getters; the other properties here can also be set. GetRealType names
- * the WPF type behind the wrapper.
+ * returns, or passes the new value to SetProperty under the same key. The extent, scrollable and
+ * viewport sizes share one cast, in ReadSizeProperty. VerticalOffset and HorizontalOffset only have
+ * getters; the other properties here can also be set. GetRealType names the WPF type behind the
+ * wrapper.
  */
 using ArtOfTest.WebAii.Controls.Xaml;
 using ArtOfTest.WebAii.Controls.Xaml.Wpf;
@@ -250,15 +251,8 @@
             // Extent, scrollable and viewport sizes are each read and written through their own
             // key; no value is derived from another here, so ScrollableWidth is not computed from
             // ExtentWidth minus ViewportWidth but fetched as its own property.
-            get
-            {
-                return (double)GetProperty(ExtentWidthProperty);
-            }
-
-            set
-            {
-                SetProperty(ExtentWidthProperty, value);
-            }
+            get { return ReadSizeProperty(ExtentWidthProperty); }
+            set { SetProperty(ExtentWidthProperty, value); }
         }
 
 
@@ -272,15 +266,8 @@
         /// </summary>
         public double ExtentHeight
         {
-            get
-            {
-                return (double)GetProperty(ExtentHeightProperty);
-            }
-
-            set
-            {
-                SetProperty(ExtentHeightProperty, value);
-            }
+            get { return ReadSizeProperty(ExtentHeightProperty); }
+            set { SetProperty(ExtentHeightProperty, value); }
         }
 
 
@@ -294,15 +281,8 @@
         /// </summary>
         public double ScrollableWidth
         {
-            get
-            {
-                return (double)GetProperty(ScrollableWidthProperty);
-            }
-
-            set
-            {
-                SetProperty(ScrollableWidthProperty, value);
-            }
+            get { return ReadSizeProperty(ScrollableWidthProperty); }
+            set { SetProperty(ScrollableWidthProperty, value); }
         }
 
 
@@ -316,15 +296,8 @@
         /// </summary>
         public double ScrollableHeight
         {
-            get
-            {
-                return (double)GetProperty(ScrollableHeightProperty);
-            }
-
-            set
-            {
-                SetProperty(ScrollableHeightProperty, value);
-            }
+            get { return ReadSizeProperty(ScrollableHeightProperty); }
+            set { SetProperty(ScrollableHeightProperty, value); }
         }
 
 
@@ -340,15 +313,8 @@
         {
             // Viewport sizes follow the same double pattern; writing one does not update the
             // extent or scrollable values kept under other keys.
-            get
-            {
-                return (double)GetProperty(ViewportWidthProperty);
-            }
-
-            set
-            {
-                SetProperty(ViewportWidthProperty, value);
-            }
+            get { return ReadSizeProperty(ViewportWidthProperty); }
+            set { SetProperty(ViewportWidthProperty, value); }
         }
 
 
@@ -362,15 +328,22 @@
         /// </summary>
         public double ViewportHeight
         {
-            get
-            {
-                return (double)GetProperty(ViewportHeightProperty);
-            }
-
-            set
-            {
-                SetProperty(ViewportHeightProperty, value);
-            }
+            get { return ReadSizeProperty(ViewportHeightProperty); }
+            set { SetProperty(ViewportHeightProperty, value); }
+        }
+
+
+
+        /// <summary>
+        /// Reads one of the extent, scrollable or viewport sizes.
+        /// </summary>
+        /// <param name="sizeProperty">The key of the size to read.</param>
+        /// <returns>The size that GetProperty gives for that key.</returns>
+        private double ReadSizeProperty(AutomationProperty sizeProperty)
+        {
+            // The object from GetProperty is unboxed, not converted: a null result or a boxed
+            // value of another type, such as an int, makes this cast throw.
+            return (double)GetProperty(sizeProperty);
         }
 
 
